When an order is saved or proceeded while the server cannot be reached, the call is queued and sent later, but the queued command is handed the caller's own Order instance. If the app keeps editing that order before the queue is replayed, the server probably receives the later state under the earlier command, so a save can carry edits that were never saved at that point. Queued saves and proceeds should send the order exactly as it stood when the call was made, whatever the caller does to the object afterwards.

Four methods write through TryPostAsyncWithOffline, and only two of them pass a mutable object. DeleteOrder wraps a string in a new DeleteOrdersData, and UpdateOrderBarcode wraps a string and a long in a new UpdateOrderBarcodeData. Those payloads are built fresh on every call from values that cannot change, so nothing the caller does later can reach them. SaveOrder and ProceedOrder are different: they pass the `order` argument straight in as the payload, and the comment in SaveOrder even points out that the Order is sent as the payload itself with no wrapper.

The offline path exists so that the command can be sent later. I expect the private REST service keeps the payload object until the queue is replayed, probably by reference, and serializes it only when it finally posts. If so, the queued command and the caller share one Order. A screen that saves an order, stays open and lets the user keep changing it will silently rewrite the queued save. A proceed queued after a save shares the same instance too, so both replayed commands end up with identical bodies, and the earlier save no longer reflects what was saved at that moment. Even if the queue serializes at enqueue time, nothing in these lines promises that, and the class is the one place that knows which payloads are caller-owned.

The fix belongs here: hand the offline call a detached copy taken at call time. The file already imports Newtonsoft.Json but uses nothing from it, and JSON is the form the payload travels in anyway, so a serialize and deserialize round trip through JsonConvert gives a deep copy that contains what the server would see and nothing more. A hand-written clone of Order would need to know every property and would rot as Order grows, and a shallow MemberwiseClone would still share any collections inside the order, which are the parts most likely to be edited.

I put the copy in one private static helper, SnapshotOrder, and call it from both SaveOrder and ProceedOrder so the two stay consistent. The settings live in a static readonly JsonSerializerSettings with ObjectCreationHandling set to Replace. Under the default Auto handling, Json.NET reuses a collection that a constructor has already created and adds the deserialized items to it, so an Order whose constructor seeds a list could come back with duplicated entries. Replace makes the deserializer assign fresh collections. Whether Order has get-only collection properties, which Replace might leave empty, still has to be checked against the model, and a test should cover it.

A null order stays null. The helper returns early for it, so both write methods pass exactly what they pass today, and the REST service keeps deciding what a null payload means. I do not want this change to introduce a new exception for that case.

As an example, take an order saved while offline whose some-property holds the value A. The caller then sets it to B locally and does not save again. Under the present lines the queued SaveOrder holds the same instance, so on replay the server probably receives B for a save that was issued when the value was A. Under the new lines the queued payload is the copy made inside SaveOrder, so it still holds A. A later ProceedOrder call takes its own copy with B, and the two queued commands differ just as the two calls did.

Online calls keep their meaning. When the server is reachable the copy is posted immediately and carries the same JSON the original would have produced, so the server sees no difference in that case. The result types, command names and the Authorized status string passed with every request stay as they are, so nothing changes for callers of IOrdersApiService apart from the queued snapshot. One subtle point is that the REST service may serialize with settings of its own, such as a contract resolver or a date format. The round trip uses JsonConvert defaults, which keep DateTime kinds through RoundtripKind, and the copy is an Order again, so the service still applies its own settings to it. A property marked to be ignored by JSON would be lost in the copy, but it would not have been sent either way.

Several comments become false and need mending. The file header says each method passes the Order itself, and it now passes a detached copy. The field summary calls the REST service the only field, which stops being true with the static settings, so it should say it is the only instance field. The class summary should state the snapshot guarantee, and the comment in SaveOrder should keep its note about the missing wrapper while adding that the payload is a copy taken at call time.

The copy costs one serialization per save or proceed. That is cheap next to a network round trip, and an order body is small. Fetches are left alone: GetUpdatedOrders and GetPreanalytics go through TryPostAsync and are never queued, so a later change to the serviceCodes list cannot reach a replayed request, and there are none.

Tests should pin down that the payload handed to TryPostAsyncWithOffline is not reference-equal to the argument but serializes to the same JSON, and that changing the argument after SaveOrder or ProceedOrder returns leaves the captured payload untouched. A third test should check that a collection the Order constructor initializes does not come back doubled, and a fourth that a null order still reaches the REST service as null.

@@ -1,5 +1,5 @@
 /*
- * Each method builds a payload, or passes the Order itself, and hands it with the Authorized
+ * Each method builds a payload, or a detached copy of the Order, and hands it with the Authorized
  * status string and a command name to the injected private REST service, returning that task
  * unawaited. Fetches use TryPostAsync and return TryApiResult, while writes use
  * TryPostAsyncWithOffline and return TryOfflineApiResult.
@@ -19,18 +19,45 @@
     /// <summary>
     /// Posts order commands under the authorized status; saving, proceeding, deleting and barcode
     /// updates go through the offline-capable call, so they are queued when the server cannot be
-    /// reached.
+    /// reached. An Order is copied before it is handed over, so a queued save or proceed carries the
+    /// order as it stood at the time of the call, not as it looks when the queue is replayed.
     /// </summary>
     public class OrdersApiService : IOrdersApiService
     {
         /// <summary>
-        /// The only field, shared by every method, so the class keeps no data between calls.
+        /// The only instance field, shared by every method, so the class keeps no data between calls.
         /// </summary>
         private readonly IPrivateRestApiService _privateRestApiService;
+
+        /// <summary>
+        /// Settings for copying an order through JSON. Collections are replaced, not merged into the
+        /// ones a constructor may already create, so the copy never holds duplicated items.
+        /// </summary>
+        private static readonly JsonSerializerSettings SnapshotSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
 
         public OrdersApiService(IPrivateRestApiService privateRestApiService)
         {
             _privateRestApiService = privateRestApiService;
+        }
+
+        /// <summary>
+        /// Returns a deep copy of the order made through the same JSON form the payload is sent in.
+        /// The offline queue probably keeps the payload until it is replayed, so without the copy any
+        /// later change the caller makes to the order would leak into the queued command.
+        /// A null order stays null.
+        /// </summary>
+        private static Order SnapshotOrder(Order order)
+        {
+            if (order == null)
+            {
+                return null;
+            }
+
+            var json = JsonConvert.SerializeObject(order, SnapshotSettings);
+            return JsonConvert.DeserializeObject<Order>(json, SnapshotSettings);
         }
 
         /// <summary>
@@ -49,15 +76,20 @@
         public Task<TryOfflineApiResult<AddOrderResponse>> SaveOrder(Order order)
         {
             // The Order is sent as the payload itself, with no wrapper object, unlike delete and
-            // barcode updates.
+            // barcode updates, but as a copy taken now so a queued save is not changed afterwards.
+            var snapshot = SnapshotOrder(order);
+
             return _privateRestApiService.TryPostAsyncWithOffline<Order,AddOrderResponse >(
-                order, ResponseStatus.Authorized.ToString(), OrderApiCommand.SaveOrder.Name);
+                snapshot, ResponseStatus.Authorized.ToString(), OrderApiCommand.SaveOrder.Name);
         }
 
         public Task<TryOfflineApiResult<AddOrderResponse>> ProceedOrder(Order order)
         {
+            // Copied for the same reason as in SaveOrder.
+            var snapshot = SnapshotOrder(order);
+
             return _privateRestApiService.TryPostAsyncWithOffline<Order, AddOrderResponse>(
-                order, ResponseStatus.Authorized.ToString(), OrderApiCommand.ProceedOrder.Name);
+                snapshot, ResponseStatus.Authorized.ToString(), OrderApiCommand.ProceedOrder.Name);
         }
 
         /// <summary>
